The search constructors of the amount finder repeat the same sequence almost line for line: pick the currency list, clear the items, convert the pages, run the search, collect captures, adjust line numbers and sort. The two single-page constructors differ only in whether zeros are skipped, and each wraps its body in a catch block that just rethrows. Any change to that sequence has to be made in three places that can drift apart. The flow should live in one place, with the constructors supplying only their differences. Every caller must get exactly the same results and exceptions as today.

The class has three constructors that actually search. The all-pages constructor takes the currencies, the kind and the relaxed flag. It converts the free text to `_RecoResult`, stores `AllNumbers` and the currency list, clears the items and calls `Init`. It then loops `AddPage` over every page index with the strong threshold, and finally calls `AdjustLineNumbers(-1)` and sorts with `RecoItemClass.ComparePosition`. The two single-page constructors do the same work with three differences: a null `Currencies` gives an empty list, `AddPage` runs once for the given `PageNum` and `Top`, and the threshold is relaxed. The six-parameter one hardcodes `true` for skipping zeros. The seven-parameter one passes the caller's `SkipZeros`.

So the two single-page bodies are identical except for one argument to `Init`, and the all-pages body differs only in how many page numbers it feeds to `AddPage` and which threshold it uses. That is the duplication I want to remove. The steps run in a fixed order: clear, convert, configure and match, collect, adjust, sort. If someone later changes that order or adds a step, they have to find and change every copy.

The single-page constructors also each wrap their body in `try { ... } catch (Exception E) { string ErrMsg = E.Message; throw; }`. A bare `throw;` rethrows the same exception with its stack intact, and `ErrMsg` is never read. The block only adds indentation and copies. Once the bodies collapse, there is nothing left for it to guard, so it goes with them.

I want one private method that does the shared work and takes what varies as parameters: the free text, the kind, the skip-zeros flag, the relaxed flag, a first and last page number, the top bound and the match quality. It clears the items, sets `_RecoResult` from `ConvertTo.Pages`, calls `Init` once and calls `AddPage` for each page number from first to last inclusive. After the loop it adjusts line numbers and sorts. The currency list stays the constructors' job, because that is where they really differ: the all-pages one calls `Currencies.ToList()` directly, and the single-page ones fall back to an empty list.

I considered another shape: make the all-pages constructor call `AddPage` once with `PageNum` set to -1, since `AddPage` already treats a negative page as "take the page from each capture". It would be shorter, but it is not the same. The per-page loop only keeps captures whose `PageIndex` lies between 0 and `Pages.Count - 1`, while -1 accepts any page index. It would also add items in capture order instead of page by page before the sort, which could change the order of items that compare equal. The comment on that constructor also promises that each page pass reuses the same captures. A page range keeps all of that exactly.

With a range, the single-page case is first equal to last. That includes a `PageNum` of -1, which one table caller passes for percent rates. The loop from -1 to -1 runs once and calls `AddPage(-1, ...)`, just as today. For the all-pages case the range is 0 to `CFt.Pages.Count - 1`. When there are no pages, that is 0 to -1, the loop body never runs, and no `AddPage` call happens, again as today.

For the six-parameter constructor I use constructor chaining. It becomes `: this(Ft, PageNum, Top, Currencies, CurrentNumberKind, true, SearchRelaxed)` with an empty body. The base constructor still runs exactly once, through the chained constructor. Passing `true` is exactly what it passed to `Init` before. Its existing comment stays in the now-empty body, so the behaviour it describes stays documented next to the signature. Both single-page signatures stay public and unchanged, so the training configuration call with seven arguments and the table call with six still bind to the same overloads.

There is one ordering detail in the all-pages constructor. Today it assigns `_RecoResult` first, then `AllNumbers` and the currency list, then calls `Clear()`. Under the new flow it sets `AllNumbers` and the list, then the shared method clears and converts. `_RecoResult` is a private field of this class that `Clear()` probably does not touch, and `ConvertTo.Pages` only reads the free text, so the reordering has no visible effect. The one case where order could matter is a null `Currencies`. `ToList()` now throws before `ConvertTo.Pages` runs instead of after. The exception is the same and no object escapes the constructor either way, so callers see the same failure.

The single-page constructors now assign the currency list before the shared method clears, which is the order they already use. `Init` still reads `this.CurrencyList` when it builds the `BoundBoth` elements, and the list is set before the call, so the configuration XML is the same string as before. `SetRecoFromPrefix` is still called inside `Init`, before matching.

Take a concrete input: the seven-parameter constructor with page 2, top 0, kind `RealAmounts`, `SkipZeros` false and `SearchRelaxed` true. Today it builds the list, clears, converts, calls `Init(Ft, RealAmounts, false, true)` and then `AddPage(2, captures, 0, relaxed)`. Under the new code it calls exactly that `Init` and a single `AddPage(2, captures, 0, relaxed)` from the loop over 2 to 2. Now take the all-pages constructor on a three-page text. Today it calls `AddPage` for 0, 1 and 2 with top 0 and strong quality. The new code calls the shared method with range 0 to 2, top 0 and strong quality, and makes the same three calls.

`AllNumbers` stays assigned only in the all-pages constructor, as before. The single-page constructors never set it, and I leave that alone. `InitCurrencies` and the static settings are untouched.

`TableAmounts` derives from this class and has a private constructor taking a base `Amounts`. It probably goes through the one-argument constructor or the others via `base(...)`. None of those signatures change, and the new method is private, so the subclass sees nothing new. `Footer` uses the one-argument constructor, which stays empty.

For a test I would pin the outputs of all three searching constructors on a fixed multi-page text: the item count, the page and line of each item, and the order after sorting. The six- and seven-parameter constructors with `SkipZeros` true must give identical item lists. A `PageNum` of -1 must still tag items with their own capture pages. A null currency set must still give an empty list for the single-page constructors and still throw `ArgumentNullException` for the all-pages one. A text with no pages must give an empty result from the all-pages constructor.

@@ -292,6 +292,25 @@
         }//end AddPage();
 
         /// <summary>
+        /// Runs the search once and collects the captures for every page number from FirstPage to
+        /// LastPage inclusive, then adjusts line numbers and sorts the items by position. The
+        /// currency list must be set before this is called, because Init reads it.
+        /// </summary>
+        private void SearchAndCollect(CFreeText Ft, NumberKind CurrentNumberKind, bool SkipZeros, bool SearchRelaxed,
+                                      int FirstPage, int LastPage, int Top, AmountMatchQuality MatchQuality)
+        {
+            Clear();
+            _RecoResult = ConvertTo.Pages(Ft.FreeText);
+
+            CaptureCollection FoundAmounts = Init(Ft, CurrentNumberKind, SkipZeros, SearchRelaxed);
+            for (int PageIdx = FirstPage; PageIdx <= LastPage; PageIdx++)
+                AddPage(PageIdx, FoundAmounts, Top, MatchQuality);
+            // Line numbers are adjusted and items sorted only after all pages have been added.
+            AdjustLineNumbers(-1);
+            Sort(RecoItemClass.ComparePosition);
+        }//end SearchAndCollect();
+
+        /// <summary>
         /// Searches every page with the strong threshold, even when SearchRelaxed is true, because
         /// SearchRelaxed only changes the search configuration. Currencies must not be null here.
         /// Each page pass reuses the same captures, so every capture is added only under its own
@@ -300,15 +319,10 @@
         public Amounts(CFreeText CFt, HashSet<string> Currencies, NumberKind CurrentNumberKind, bool SearchRelaxed)
             : base(CFt)
         {
-            _RecoResult = ConvertTo.Pages(CFt.FreeText);
             this.AllNumbers = SearchRelaxed;
             this.CurrencyList = Currencies.ToList();
-            Clear();
-            CaptureCollection FoundAmounts = Init(CFt, CurrentNumberKind, true, SearchRelaxed);
-            for (int PageIdx = 0; PageIdx < CFt.Pages.Count; PageIdx++) AddPage(PageIdx, FoundAmounts, 0, AmountMatchQuality.strong);
-            // Line numbers are adjusted and items sorted only after all pages have been added.
-            AdjustLineNumbers(-1);
-            Sort(RecoItemClass.ComparePosition);
+            SearchAndCollect(CFt, CurrentNumberKind, true, SearchRelaxed,
+                             0, CFt.Pages.Count - 1, 0, AmountMatchQuality.strong);
         }//end Amounts(CFt);
 
         /// <summary>
@@ -320,28 +334,10 @@
         /// <param name="Currencies"></param>
         /// <param name="CurrentNumberKind">for real amounts a hightlevel search is executed</param>
         public Amounts(CFreeText Ft, int PageNum, int Top, HashSet<string> Currencies, NumberKind CurrentNumberKind, bool SearchRelaxed) 
-            : base(Ft)
+            : this(Ft, PageNum, Top, Currencies, CurrentNumberKind, true, SearchRelaxed)
         {
             // Searches a single page below Top with the relaxed threshold and zero skipping on;
             // null Currencies gives an empty currency list.
-            try
-            {
-                this.CurrencyList = new List<string>();
-                if (Currencies != null)
-                    this.CurrencyList = Currencies.ToList();
-                Clear();
-                _RecoResult = ConvertTo.Pages(Ft.FreeText);
-
-                CaptureCollection FoundAmounts = Init(Ft, CurrentNumberKind, true, SearchRelaxed);
-                AddPage(PageNum, FoundAmounts, Top, AmountMatchQuality.relaxed);
-                AdjustLineNumbers(-1);
-                Sort(RecoItemClass.ComparePosition);
-            }//end try
-            catch (Exception E)
-            {
-                string ErrMsg = E.Message;
-                throw;
-            }//end catch;
         }//end Amounts(CFt, Top);
 
         /// <summary>
@@ -352,24 +348,11 @@
                         int Top, HashSet<string> Currencies, NumberKind CurrentNumberKind, 
                         bool SkipZeros, bool SearchRelaxed) : base(Ft)
         {
-            try
-            {
-                this.CurrencyList = new List<string>();
-                if (Currencies != null)
-                    this.CurrencyList = Currencies.ToList();
-                Clear();
-                _RecoResult = ConvertTo.Pages(Ft.FreeText);
-
-                CaptureCollection FoundAmounts = Init(Ft, CurrentNumberKind, SkipZeros, SearchRelaxed);
-                AddPage(PageNum, FoundAmounts, Top, AmountMatchQuality.relaxed);
-                AdjustLineNumbers(-1);
-                Sort(RecoItemClass.ComparePosition);
-            }//end try
-            catch (Exception E)
-            {
-                string ErrMsg = E.Message;
-                throw;
-            }//end catch;
+            this.CurrencyList = new List<string>();
+            if (Currencies != null)
+                this.CurrencyList = Currencies.ToList();
+            SearchAndCollect(Ft, CurrentNumberKind, SkipZeros, SearchRelaxed,
+                             PageNum, PageNum, Top, AmountMatchQuality.relaxed);
         }//end Amounts(CFt, Top);
 
         /// <summary>
